The wrapping-chain code in RoundInnerCornersInClosedProfile is hard to read, and its text is partly misleading. The file header says GetStartIndex counts the trailing curves of a wrapping chain, but the last curve is never counted. The method's summary does not say that 0 can also occur when a wrapping chain exists. AddStartCurves has no documentation, both public methods sit under Constructors, and the last-to-first test is spelled out three times. Please make the descriptions accurate and the code easier to follow. Rounding results and public signatures must stay exactly as they are.

The subtle part of this class is the chain of inner corners that runs over the seam of the closed profile. GetStartIndex measures how far that chain reaches back from the last curve, AddStartCurves turns the number into curves, and DoRounding uses both when it is at index 0. The logic holds together, but the words around it do not quite match it, and the layout makes a reader work out the same condition several times.

The clearest mismatch is in the header, which says GetStartIndex counts the trailing curves that belong to the chain. The method starts with index at 0 and raises it only when the join before the last curve is also an inner corner. So it counts the curves in front of the last one and leaves the last one out. Anyone who trusts the header and treats the result as a curve count is off by one.

Take six curves where joins 5→0 and 4→5 are inner corners and 3→4 is plain. The chain contains trailing curves 4 and 5, so the header suggests 2. The present loop passes 4→5, stops at 3→4 and returns 1. The rewritten loop compares the same pairs in the same order: it advances once for 4→5, fails on 3→4, and returns 1 as well. Only the description needs to move, not the number.

The second example is the one the existing summary skips. With 5→0 inner and 4→5 plain, the method returns 0 although a wrapping chain exists and begins at curve 5. With 5→0 plain it also returns 0, this time because there is no wrapping chain at all. The summary's opening words, that it returns 0 unless the last-to-first join is an inner corner, are easily read as saying that 0 means no wrap. I want the summary to state both meanings, because that is exactly what a person calling this public method needs to know.

That ambiguity also explains why DoRounding keeps innerCornerWithStartEndConnected next to startIndexToClosed. At first sight the flag looks redundant, and a tidy-minded reader could be tempted to replace it with a check for a value above 0. That would go wrong for the chain beginning at the last curve. A short comment at the declaration is the cheapest protection, and it explains a variable whose name gives little away.

For the body of GetStartIndex I prefer an early return of 0 followed by a while loop. The present form nests an if inside a for inside an if, with an empty for initialiser and a break as the real exit condition. Placing both exit conditions in the loop header says directly that we walk backwards while the joins remain inner corners. The bound index < lastIndex is still tested first, so the lookup at lastIndex - index - 1 never goes below 0. When every join is inner, index climbs to lastIndex and is returned, as today.

The last-to-first test appears once in GetStartIndex and twice in DoRounding, where it is also combined with index == 0 and an || in one long line. A comment about operator precedence has to explain that line. I give the test a private name and store the combined result in a local, so the condition reads as either the chain wraps or this curve meets the next one at an inner corner. The precedence comment then has nothing left to explain, and a comment saying that only the chain at index 0 can wrap takes its place.

It would be tempting to evaluate the wrap test once before the loop, since it only matters at the start. I decide against that because of the empty profile. With no curves lastIndex is -1, the loop condition 0 < -1 is false, and the loop never asks for Last or First. Hoisting the test would call Last on an empty list and throw. Keeping the local inside the loop body, with index == 0 still checked first, preserves the present laziness. At index 0 the test inside DoRounding itself runs once instead of up to twice, which should not matter as long as InnerCornerTransition is a pure query, as it probably is.

AddStartCurves gets a summary and a description of its parameter. The name suggests that it adds to something, while it really returns a new list, and it expects the number that GetStartIndex yields. The documentation should also say that the first curve is not repeated when the range already begins with it. I leave the names of both methods alone: they are public, so renaming them could break code elsewhere for a purely cosmetic gain.

Two smaller layout points belong to the same purpose. GetStartIndex and AddStartCurves currently sit in the Constructors region, so someone folding regions does not find them among the methods; closing that region after the constructor and opening Methods there fixes it. In DoRounding both branches finish with index++, so a single increment after the if and else says plainly that every pass ends by adding one to index. In the chain branch the increment is already the final statement, so the order of work does not change.

Nothing reaches the callers. RoundContourCurves and RoundCurves both construct the class with a RoundingRadius, and the constructor keeps its signature and its body. The two public methods keep their names, parameters and return types, so the only thing another developer notices is better documentation in the editor.

Tests are worth having mainly to pin the meaning of the number. I would cover the result 1 from the first example, the two different ways of getting 0, and the fully inner profile that yields lastIndex. For AddStartCurves, six curves with startIndex 1 should give curves 4, 5 and 0 in that order, and startIndex 5 should give each curve once. An empty profile going through DoRounding deserves a case too, since that is the one input a careless version of this cleanup would break.

@@ -1,7 +1,8 @@
 /*
  * Rounds inner corners in a closed profile, where a chain of inner corners may wrap from the last
- * curves around to the first. GetStartIndex counts the trailing curves that belong to such a
- * wrapping chain and AddStartCurves collects them. DoRounding then handles that chain at index 0
+ * curves around to the first. GetStartIndex counts the curves before the last one that belong to
+ * such a wrapping chain. AddStartCurves collects them together with the last curve and, unless it
+ * is already among them, the first curve. DoRounding then handles that chain at index 0
  * and stops its scan before those trailing curves. Each chain goes through the base class's index
  * lists, overlap cleanup and fillet building, while curves outside chains are copied unchanged.
  */
@@ -26,30 +27,44 @@
         {
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
-        /// Returns 0 unless the last-to-first join is an inner corner. Example: with six curves,
-        /// joins 5→0 and 4→5 inner and 3→4 plain, step 0 tests 4→5 and continues, step 1 tests 3→4
-        /// and breaks, so 1 is returned. If every join is an inner corner, lastIndex is returned.
+        /// Returns how many curves directly before the last one belong to a chain of inner corners
+        /// that wraps from the last curve to the first. The last curve itself is not counted, so 0
+        /// means either that the last-to-first join is no inner corner or that the wrapping chain
+        /// begins at the last curve. Example: with six curves, joins 5→0 and 4→5 inner and 3→4
+        /// plain, 1 is returned. If every join is an inner corner, the index of the last curve is
+        /// returned.
         /// </summary>
         public int GetStartIndex()
         {
+            if (!LastCurveMeetsFirstAtInnerCorner())
+            {
+                return 0;
+            }
+
+            // Walks backwards from the last curve for as long as the joins are inner corners.
             var lastIndex = TemporaryRawCurves.Count - 1;
             var index = 0;
-            if (TemporaryRawCurves.Last().InnerCornerTransition(TemporaryRawCurves.First()))
+            while (index < lastIndex && TemporaryRawCurves[lastIndex - index - 1].InnerCornerTransition(TemporaryRawCurves[lastIndex - index]))
             {
-                for (; index < lastIndex; index++)
-                {
-                    if (TemporaryRawCurves[lastIndex - index - 1].InnerCornerTransition(TemporaryRawCurves[lastIndex - index]) == false)
-                    {
-                        break;
-                    }
-                }
+                index++;
             }
+
             return index;
         }
+
+        /// <summary>
+        /// Returns a new list with the curves that begin a wrapping chain: the startIndex curves
+        /// before the last one, the last curve and then the first curve. The first curve is not
+        /// repeated when the list already begins with it.
+        /// </summary>
+        /// <param name="startIndex">The number returned by GetStartIndex.</param>
         public List<ICurve> AddStartCurves(int startIndex)
         {
-
             var newStartCurves = new List<ICurve>();
 
             var lastIndex = TemporaryRawCurves.Count - 1;
@@ -67,9 +82,13 @@
             return newStartCurves;
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Tells whether a chain of inner corners wraps from the last curve to the first.
+        /// </summary>
+        private bool LastCurveMeetsFirstAtInnerCorner()
+        {
+            return TemporaryRawCurves.Last().InnerCornerTransition(TemporaryRawCurves.First());
+        }
 
         protected override bool DoRounding()
         {
@@ -78,6 +97,8 @@
 
             var lastIndex = TemporaryRawCurves.Count - 1;
 
+            // Holds the result of GetStartIndex once a wrapping chain is found. It is also 0 for a
+            // wrapping chain that begins at the last curve, so the flag below is needed as well.
             var startIndexToClosed = 0;
 
             var innerCornerWithStartEndConnected = false;
@@ -87,12 +108,13 @@
             // already taken by a wrapping chain.
             while (index < lastIndex - startIndexToClosed && Error == InnerCornerRoundingError.NoError)
             {
-                // && binds before ||, so the wrap test applies only at index 0.
-                if (index == 0 && TemporaryRawCurves.Last().InnerCornerTransition(TemporaryRawCurves.First()) || TemporaryRawCurves[index].InnerCornerTransition(TemporaryRawCurves[index + 1]))
+                // Only the chain handled at index 0 can wrap from the last curve to the first.
+                var chainWraps = index == 0 && LastCurveMeetsFirstAtInnerCorner();
+                if (chainWraps || TemporaryRawCurves[index].InnerCornerTransition(TemporaryRawCurves[index + 1]))
                 {
                     var innerCornerCurves = new List<ICurve>();
 
-                    if (index == 0 && TemporaryRawCurves.Last().InnerCornerTransition(TemporaryRawCurves.First()))
+                    if (chainWraps)
                     {
                         innerCornerWithStartEndConnected = true;
                         startIndexToClosed = GetStartIndex();
@@ -119,13 +141,13 @@
 
                     var roundedInnerCorners = BuildRoundedInnerCorners(innerCornerCurves, startElementIndex, endElementIndex, ref modificationDone);
                     roundedProfile.AddRange(RoundInnerCornerTools.ConnectRoundedInnerCorners(roundedInnerCorners, InnerCornerSegementIsClosedAndHasInnerCornerAtStartEnd(innerCornerCurves)));
-                    index++;
                 }
                 else
                 {
                     roundedProfile.Add(TemporaryRawCurves[index]);
-                    index++;
                 }
+
+                index++;
             }
 
             // The loop never handles the last curve by itself. It is appended when the scan
